The wait and progress dialogs show bare text. `WaitMessage` gives no sign that work is still running. `ProgressMessage` only swaps its message between "..." and "42%" and has no bar at all.

Its state also goes stale. A value set before `Show` is dropped, and the dialog opens on "..." anyway. Changing `Indeterminate` does nothing on screen until the next `ProgressValue` arrives.

Both dialogs should show a real progress indicator: a spinning wheel beside the wait text, and a bar that fills with the percentage. They should always reflect the current state. Calling `Show` again while the progress dialog is up should not stack a second dialog.

Today `WaitMessage.Show` builds a non-cancelable `AlertDialog` with `SetMessage(text)` and calls `SetMessage` again on every later call. The user sees a line such as "...вход пользователя... ...подождите..." and nothing that moves. A login or download that takes a while therefore looks exactly like a frozen screen. `ProgressMessage` is no better. `Show` builds an `AlertDialog` with `SetMessage("...")`, and the `ProgressValue` setter replaces that message with either "..." or `value + "%"`. The "progress" is a number in a text field, and nothing shows how far along the download is.

The stale state comes from how the setter is written. The `ProgressValue` setter is the only place that changes the dialog's message after `Show`, and it captures `value` in the lambda. `Indeterminate` is an auto-property, so switching it changes nothing visible. `Show` hard-codes "...", which the existing comment admits: "Before Show, the value is stored but not displayed." If a caller sets `Indeterminate = false` and `ProgressValue = 30` and then calls `Show`, the dialog reads "..." until the next value comes in. `Hide` dismisses but keeps `_dialog`, and `Show` never checks whether a dialog is already up. Two `Show` calls therefore leave two dialogs, and only the second can be hidden.

The fix I want is a custom body for both dialogs: an Android `ProgressBar` next to a `TextView`. `AlertDialog.Builder.SetView` is already used in `MessageBox` for the linked-text case, so replacing `SetMessage` with `SetView` fits the file. Both dialogs need the same arrangement, with padding, a bar and a label. Only the direction differs: the spinner sits beside the wait text, and the horizontal bar sits above the percentage. So I put the layout in one small internal helper that takes the context, the bar, the label and a `LinearLayout` orientation. It returns the `LinearLayout` with 16dp of padding around the body. The label is pushed 16dp away from a spinner, or half that below a bar. `SetGravity(GravityFlags.CenterVertical)` keeps the text centred on the spinner, and `GravityFlags` needs `using Android.Views`. The padding scales by `DisplayMetrics.Density`, so it looks the same on the dense scanner screens this app runs on.

I considered keeping `SetMessage` and adding the bar through `SetView`. An `AlertDialog` with both lays the message out above the custom view in a separate scroll area. The percentage would then float far from the bar, and the two would have to be kept in sync through two different APIs. Owning the label ourselves is simpler, and it makes the text update a plain `TextView.Text` assignment.

For `WaitMessage` I keep the existing contract: one shared dialog, a second `Show` only replaces the text, and `Hide` clears it so the next `Show` builds afresh. The static `_dialog` gains a companion `_text` field. When the dialog is built, the body holds a default-style `ProgressBar` with `Indeterminate = true` (the spinning wheel) and the label. After the `if`, `_text.Text = text` plays the role `_dialog.SetMessage(text)` used to play. `Hide` nulls `_text` alongside `_dialog`, so a later `Show` can never write into a label belonging to a dismissed dialog. The `owner` parameter is still used only when the dialog is first built, as before.

For `ProgressMessage` the central piece is a private `Refresh` that copies the full state into the widgets. It sets `_bar.Indeterminate` from a backing field, sets `_bar.Progress` to the value held within 0..100, and sets `_label.Text` to "..." or `_progressValue + "%"`. It returns at once when `_dialog` is null, which matches the old `_dialog?.` behaviour before `Show`. `Indeterminate` becomes a full property with a `_indeterminate` field, and its setter calls `Refresh` through `FormStack.InvokeIfNeeded`, the same marshalling the `ProgressValue` setter already uses. The constructor now assigns the field directly, so no refresh is attempted before the dialog exists. The `ProgressValue` setter also just stores the value and refreshes. Reading the field instead of a captured `value` also means a burst of updates from the download thread ends on the latest value.

`Show` now builds a horizontal-style bar with `Android.Resource.Attribute.ProgressBarStyleHorizontal` and `Max = 100`, plus the label. It passes both through the layout helper into `SetView`, keeps `SetTitle(_caption)` and `SetCancelable(false)`, and keeps the optional negative button exactly as it was. Right after `builder.Show()` it calls `Refresh()`, so whatever was set beforehand appears immediately. That makes the old "Before Show, the value is stored but not displayed" sentence false, so the comment moves into a class summary describing the new behaviour.

To stop stacking, `Show` first checks whether `_dialog` exists and `IsShowing`. If so, it refreshes and returns. I check `IsShowing` rather than just non-null because an `AlertDialog` button dismisses its dialog on click. After the user presses the cancel button, `_dialog` is still set but gone from the screen, and a later `Show` must build a new dialog just as it does today. `Hide` now dismisses and then nulls `_dialog`, `_bar` and `_label`. That way a stray `ProgressValue` after `Hide` goes through the null check in `Refresh` and touches nothing.

On clamping: the bar cannot draw outside its range, so I hold the bar's position to 0..100. The label and the `ProgressValue` getter still report the value exactly as given. That matters because the update code elsewhere sets `ProgressValue`, reads it back, and clamps it to 0..100 itself. If the getter started returning a clamped number, those checks would silently change meaning. Keeping the stored value untouched leaves that code behaving exactly as now.

Two examples. With `Indeterminate = false` and `ProgressValue = 42` on a shown dialog, the current lines display the message "42%". The new lines display a bar filled to 42 of 100 with "42%" beneath it. With `ProgressValue = 150`, the current text is "150%", and the new text is still "150%" with the bar full at 100. If a caller sets `Indeterminate = false` after the value is already 42, today nothing changes on screen. With the new lines the bar stops spinning and the label switches from "..." to "42%" straight away.

Edge cases: `Refresh` always runs on the UI thread, because every path into it goes through `FormStack.Invoke` or `InvokeIfNeeded`, as the old `SetMessage` calls did. Switching a horizontal `ProgressBar` between indeterminate and determinate at runtime is supported by the widget. The cancel callback, the cancel text and `SetCancelable(false)` stay exactly as they are. The `modal` constructor argument stays unused, as today; honouring it would change whether back dismisses the dialog, which is a separate question. The `MessageBox`, `Baloon` and public signatures are untouched, so every existing caller compiles and behaves the same apart from what it now sees on screen.

A test should pin down several things. Values set before `Show` must appear once it runs. Toggling `Indeterminate` must update both the bar mode and the label without a new `ProgressValue`. The label must read "N%" for any N while the bar stays within 0..100. A second `Show` while visible must leave exactly one dialog, but `Show` after a cancel click or after `Hide` must create a fresh one. On the `WaitMessage` side, a second `Show` must replace only the label text, and `Show` after `Hide` must build a new dialog with a spinner.

@@ -2,6 +2,7 @@
 using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 
 namespace Alnotor.CompactForms
@@ -108,12 +109,37 @@
 	}
 
 	/// <summary>
-	/// Only one dialog is shared. A second Show only replaces its text. Hide clears it, so the next
-	/// Show builds a new one.
+	/// Lays out the body of the wait and progress dialogs: the bar first, then its text. In a
+	/// horizontal layout the text sits to the right of the bar, centred on it. In a vertical one it
+	/// sits under the bar.
+	/// </summary>
+	static class ProgressLayout
+	{
+		public static LinearLayout Create(Context context, ProgressBar bar, TextView label, Orientation orientation)
+		{
+			// 16dp of space around the body, and between the bar and its text.
+			var space = (int)(16 * context.Resources.DisplayMetrics.Density);
+			var layout = new LinearLayout(context) { Orientation = orientation };
+			layout.SetPadding(space, space, space, space);
+			layout.SetGravity(GravityFlags.CenterVertical);
+			layout.AddView(bar);
+			if (orientation == Orientation.Horizontal)
+				label.SetPadding(space, 0, 0, 0);
+			else
+				label.SetPadding(0, space / 2, 0, 0);
+			layout.AddView(label);
+			return layout;
+		}
+	}
+
+	/// <summary>
+	/// Only one dialog is shared. It shows a spinning wheel beside the text. A second Show only
+	/// replaces its text. Hide clears it, so the next Show builds a new one.
 	/// </summary>
 	public static class WaitMessage
 	{
 		static AlertDialog _dialog;
+		static TextView _text;
 
 		public static void Show(string text, Activity owner)
 		{
@@ -121,10 +147,14 @@
 			{
 				if (_dialog == null)
 				{
-					_dialog = new AlertDialog.Builder(owner).SetCancelable(false).SetMessage(text).Create();
+					// A spinning wheel beside the text shows that the work is still going on.
+					_text = new TextView(owner);
+					var spinner = new ProgressBar(owner) { Indeterminate = true };
+					_dialog = new AlertDialog.Builder(owner).SetCancelable(false)
+						.SetView(ProgressLayout.Create(owner, spinner, _text, Orientation.Horizontal)).Create();
 					_dialog.Show();
 				}
-				_dialog.SetMessage(text);
+				_text.Text = text;
 			});
 		}
 
@@ -135,27 +165,45 @@
 				if (_dialog != null)
 					_dialog.Dismiss();
 				_dialog = null;
-			});
-		}
-	}
-
+				_text = null;
+			});
+		}
+	}
+
+	/// <summary>
+	/// A dialog with a progress bar and a line of text under it. While indeterminate the bar runs
+	/// without end and the text reads "...". Otherwise the bar is filled to ProgressValue out of
+	/// 100 and the text gives the value as a percent. Indeterminate and ProgressValue may be set
+	/// before Show; the dialog shows them as soon as it appears.
+	/// </summary>
 	public class ProgressMessage
 	{
 		readonly string _caption;
 		readonly string _cancelText;
 		readonly System.Action _cancel;
 		AlertDialog _dialog;
+		ProgressBar _bar;
+		TextView _label;
+		bool _indeterminate;
 		int _progressValue;
 
 		public ProgressMessage(string caption, bool indeterminate, bool modal, string cancelText = null, System.Action cancel = null)
 		{
 			_caption = caption;
-			Indeterminate = indeterminate;
+			_indeterminate = indeterminate;
 			_cancelText = cancelText;
 			_cancel = cancel;
 		}
 
-		public bool Indeterminate { get; set; }
+		public bool Indeterminate
+		{
+			get { return _indeterminate; }
+			set
+			{
+				_indeterminate = value;
+				FormStack.InvokeIfNeeded(() => Refresh());
+			}
+		}
 
 		public int ProgressValue
 		{
@@ -163,27 +211,57 @@
 			set
 			{
 				_progressValue = value;
-				// Shows "..." while indeterminate, otherwise the value as a percent, e.g. 42 gives
-				// "42%". Before Show, the value is stored but not displayed.
-				FormStack.InvokeIfNeeded(() => _dialog?.SetMessage(Indeterminate ? "..." : value + "%"));
+				FormStack.InvokeIfNeeded(() => Refresh());
 			}
 		}
 
+		// Copies the current state into the bar and its text. Does nothing before Show or after
+		// Hide. The text shows "..." while indeterminate, otherwise the value as a percent, e.g. 42
+		// gives "42%".
+		void Refresh()
+		{
+			if (_dialog == null)
+				return;
+			_bar.Indeterminate = _indeterminate;
+			// The bar cannot show values outside 0..100, so it is held to that range. The text still
+			// shows the value as given.
+			_bar.Progress = Math.Max(0, Math.Min(100, _progressValue));
+			_label.Text = _indeterminate ? "..." : _progressValue + "%";
+		}
+
 		public void Show()
 		{
 			FormStack.Invoke(() =>
 			{
-				var builder = new AlertDialog.Builder(FormStack.OwnerForm).SetTitle(_caption).SetMessage("...").SetCancelable(false);
+				// A second Show while the dialog is still up keeps that one dialog.
+				if (_dialog != null && _dialog.IsShowing)
+				{
+					Refresh();
+					return;
+				}
+				Context context = FormStack.OwnerForm;
+				_bar = new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal) { Max = 100 };
+				_label = new TextView(context);
+				var builder = new AlertDialog.Builder(context).SetTitle(_caption)
+					.SetView(ProgressLayout.Create(context, _bar, _label, Orientation.Vertical)).SetCancelable(false);
 				// A cancel button appears only when a cancel action was given.
 				if (_cancel != null)
 					builder.SetNegativeButton(_cancelText, (s, e) => _cancel());
 				_dialog = builder.Show();
+				// Values set before Show appear at once.
+				Refresh();
 			});
 		}
 
 		public void Hide()
 		{
-			FormStack.Invoke(() => _dialog?.Dismiss());
+			FormStack.Invoke(() =>
+			{
+				_dialog?.Dismiss();
+				_dialog = null;
+				_bar = null;
+				_label = null;
+			});
 		}
 	}
 
